The seller dashboard model repeats the same small calculations. The rule for which rows count as documents is written out for pending orders and again for sales. The amount total is spelled out three times, and the zero for a missing report is repeated beside each. The equality check then names every figure twice. Changing a rule or adding a figure means touching several lines that must agree, and a slip would quietly give wrong totals. Each rule should be stated once, and each compared figure listed once. All totals, the equality result and the public members must stay exactly as they are.

The figures on this model are short expressions, but they are copies of one another. TotalPedidosPendientes and TotalVentasRealizadas apply the same test, that NumeroDocumento is not null, to two different reports. The three amount properties each sum v.Monto.Monto. TotalPedidosEnValidacion and TotalOrdenesWebFinalizadas have their own conditions, but wrap them in the same null-conditional Count with a fallback of zero. Nothing ties these copies together, so a changed definition of a countable row could reach orders and miss sales without any compiler complaint.

The equality method has the same weakness in another form. It is a chain of eight comparisons, each naming a property on this instance and again on other. A mistyped pair, or a new figure left out of the chain, still compiles. I want one list of the compared figures, with both sides reading from that list, so that a figure can only be present for both or absent for both.

For the counts I use a small private generic helper, Contar, which takes a sequence that may be null and a condition, and returns zero for null. ContarConDocumento sits on top of it and holds the document rule, and SumarMontos holds the amount rule. Making Contar generic means the row type is inferred from the report, just as the present LINQ calls infer it, so the lambdas keep their form. The validation and finalised conditions appear only once each, so they stay inline at their properties; giving each a named helper would add a layer without removing a copy.

For equality the obvious candidate is a tuple of all eight figures compared with ==. I decide against it because building the tuple computes everything up front. The present chain uses &&, so it stops at the first pair that differs and never evaluates later figures. That matters beyond cost: the amount lambdas dereference v.Monto directly, so a row where that is null would make a comparison throw that today returns false on an earlier count. An iterator method yielding the figures in the same order, compared with SequenceEqual, keeps the stopping point and the order of evaluation.

The iterator yields decimal, so the int counts are converted on the way. Every int has an exact decimal value, so no two different counts can become equal. Decimal equality ignores trailing zeros both through == and through the default comparer, so 10.0 and 10.00 still match. Both sequences always have eight elements, so length never decides the result. The null and same-reference checks at the top of Equals stay as they are.

As an example, take pending orders with three rows whose document numbers are 101, null and 102 and whose amounts are 100, 50 and 25. The present lines give TotalPedidosPendientes 2 and MontoPedidosPendientes 175, since the sum includes the row without a number. The new lines give the same 2 and 175. If the report is null, both give 0 and 0. Comparing that model with one that has equal web-order counts but 3 numbered pending orders returns false at the second pair, 2 against 3, before any amount is read, in both versions.

Two other things need care. The comment on Equals says each comparison recomputes all counts and sums, which is already loose given the && chain and would sit badly beside an iterator meant to stop early, so I reword it. The iterator also needs System.Collections.Generic imported. InformesController creates this model, sets Vendedor and uses it as the type of a JSON response, so the public property names and types must not move; everything I introduce is a private method, which a serializer should not pick up as a new field.

A test should pin down the mixed report above, the null report for each property, and rows whose validation or finalised object is absent. For equality it should vary one figure at a time and expect false each time, since that catches a figure missing from the list. One more case is worth having: two models whose pending-order counts differ and where one has a row with a null Monto should compare as unequal without throwing.

@@ -5,6 +5,7 @@
  * sellers or rows still compare equal when all the totals match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PribeBex.Base.Modelos.Mivonex.Reporting.Reportes.Ventas.Renglones;
 using PribeBex.Dto.Mivonex.Mivonex.Reporting.Reportes.Ventas;
@@ -28,24 +29,24 @@
     /// Unlike the web-order count, pending orders and sales count only rows with a document number,
     /// while the amount sums still include every row.
     /// </summary>
-    public int TotalPedidosPendientes => PedidosPendientes?.Count(c => c.NumeroDocumento is not null) ?? 0;
-    public int TotalVentasRealizadas => VentasRealizadas?.Count(c => c.NumeroDocumento is not null) ?? 0;
+    public int TotalPedidosPendientes => ContarConDocumento(PedidosPendientes);
+    public int TotalVentasRealizadas => ContarConDocumento(VentasRealizadas);
 
-    public decimal MontoOrdenesWebPendientes => OrdenesWebPendientes?.Sum(v => v.Monto.Monto) ?? 0;
-    public decimal MontoPedidosPendientes => PedidosPendientes?.Sum(v => v.Monto.Monto) ?? 0;
-    public decimal MontoVentasRealizadas => VentasRealizadas?.Sum(v => v.Monto.Monto) ?? 0;
+    public decimal MontoOrdenesWebPendientes => SumarMontos(OrdenesWebPendientes);
+    public decimal MontoPedidosPendientes => SumarMontos(PedidosPendientes);
+    public decimal MontoVentasRealizadas => SumarMontos(VentasRealizadas);
 
     /// <summary>
     /// Counts pending orders whose validation flag is active; rows with no validation object are
     /// left out.
     /// </summary>
-    public int TotalPedidosEnValidacion => PedidosPendientes?.Count(v => v.ValidacionIniciada?.Activo == true) ?? 0;
+    public int TotalPedidosEnValidacion => Contar(PedidosPendientes, v => v.ValidacionIniciada?.Activo == true);
 
-    public int TotalOrdenesWebFinalizadas => OrdenesWebPendientes?.Count(v => v.DatosPedidoWeb?.Finalizado?.Activo == true) ?? 0;
+    public int TotalOrdenesWebFinalizadas => Contar(OrdenesWebPendientes, v => v.DatosPedidoWeb?.Finalizado?.Activo == true);
 
     /// <summary>
-    /// Each comparison recomputes all counts and sums on both sides, walking the three reports
-    /// every time.
+    /// Compares figure by figure, recomputing each one from its report on both sides, and stops at
+    /// the first difference.
     /// </summary>
     public bool Equals(DashboardPedidosActivosModel? other)
     {
@@ -59,14 +60,29 @@
             return true;
         }
 
-        return TotalOrdenesWebPendientes == other.TotalOrdenesWebPendientes
-            && TotalPedidosPendientes == other.TotalPedidosPendientes
-            && TotalVentasRealizadas == other.TotalVentasRealizadas
-            && MontoOrdenesWebPendientes == other.MontoOrdenesWebPendientes
-            && MontoPedidosPendientes == other.MontoPedidosPendientes
-            && MontoVentasRealizadas == other.MontoVentasRealizadas
-            && TotalPedidosEnValidacion == other.TotalPedidosEnValidacion
-            && TotalOrdenesWebFinalizadas == other.TotalOrdenesWebFinalizadas;
+        return CifrasComparadas().SequenceEqual(other.CifrasComparadas());
+    }
+
+    private static int Contar<T>(IEnumerable<T>? renglones, Func<T, bool> condicion) => renglones?.Count(condicion) ?? 0;
+
+    private static int ContarConDocumento(ReporteVentasMovimientos? reporte) => Contar(reporte, c => c.NumeroDocumento is not null);
+
+    private static decimal SumarMontos(ReporteVentasMovimientos? reporte) => reporte?.Sum(v => v.Monto.Monto) ?? 0;
+
+    /// <summary>
+    /// The figures that decide equality, produced one at a time so that a comparison does not
+    /// compute those after the first difference.
+    /// </summary>
+    private IEnumerable<decimal> CifrasComparadas()
+    {
+        yield return TotalOrdenesWebPendientes;
+        yield return TotalPedidosPendientes;
+        yield return TotalVentasRealizadas;
+        yield return MontoOrdenesWebPendientes;
+        yield return MontoPedidosPendientes;
+        yield return MontoVentasRealizadas;
+        yield return TotalPedidosEnValidacion;
+        yield return TotalOrdenesWebFinalizadas;
     }
 
 }
